The themed alert replaces the standard message box everywhere in the app, but it loses one thing the standard box offers: pressing Ctrl+C in a message box copies its caption, message and buttons as plain text. Error alerts here often carry exception messages from failed table updates, cloud connections or settings saves, and today there is no way to copy that text into a note or support request. It has to be retyped by hand. The alert should support Ctrl+C and Ctrl+Insert, plus a right-click Copy, using the usual message-box text layout. Copying must not close the dialog or change its answer.

Many alerts in this program show raw exception text. Failed deletes and moves and settings saves pass ex.Message straight into AppAlert.Show or ShowForTable, and cloud connection errors pass it after a short prefix. Those messages are the most useful thing to hand to someone else, and the themed dialog gives the user no way to copy them. The message goes into Message.Text, which is used like a TextBlock and is probably not selectable. The only keyboard handling in the constructor is a PreviewKeyDown handler that reacts to Escape. Every other key falls through to the buttons. The header comment says the dialog is shown in place of the standard message box, and that box has copy support, so this is a gap in parity rather than a new idea.

The plan is to copy in the familiar layout. That is a rule line of dashes, the caption, another rule, the message, another rule, the button labels each followed by three spaces, and a closing rule. People who paste from message boxes know this shape, and it reads well in plain text. I keep the rule string as one private constant beside Result so every rule line is the same.

I build the text from what the dialog actually shows, not from the constructor arguments. For the caption I use Title, which the constructor has already replaced with "Wait List App" when the caption is blank. So a call like AppAlert.Show("Please enter a venue phone number.") copies "Wait List App" as its caption, the same text the heading shows. For the buttons I walk Actions.Children in order, the same way the Loaded handler and ApplyAccent already find buttons. That gives the real left-to-right order, where Cancel comes first, and I don't have to rebuild the layout rules from the MessageBoxButton value.

The button labels carry access-key underscores: "_Yes", "_No", "_OK", "_Cancel". Copying them raw would put underscores in the pasted text, so a small helper removes them. It drops an underscore when a character follows it and keeps that character. A doubled underscore therefore leaves one literal underscore, and a lone trailing underscore stays as it is. For "_Yes" the helper skips index 0 and appends "Yes". For "__a" it returns "_a". A null or non-string Content becomes an empty string, so the walk cannot throw if a button ever gets non-text content.

As an example, take the table "Clear list" prompt: YesNo, caption "Clear list", message "Clear everyone from this list?". Today Ctrl+C there does nothing. With the change, the clipboard receives seven lines, framed by rule lines. They are a rule, "Clear list", a rule, "Clear everyone from this list?", a rule, then "Yes   No   " and a final rule. For a plain OK alert from AppAlert.Show(this, ex.Message), the button line is "OK   " and the caption is the default title. Lines end with AppendLine, which on Windows gives the usual CRLF endings.

Key handling goes into the existing PreviewKeyDown handler as an else branch after Escape. It triggers when Keyboard.Modifiers is exactly Control and the key is C or Insert. I check Modifiers for equality so that Ctrl+Shift+C or Ctrl+Alt+C does not trigger it. The handler sets e.Handled so the key press goes no further, and then copies. It does not call Close and does not touch Result. The Result doc comment says Result changes only when a button is clicked, and that stays true, so I leave the comment alone. The Escape comment also stays accurate because the Escape branch is unchanged.

Keyboard users are covered by that, but most people at this app probably use the mouse. So I also give DialogFrame a context menu with one "_Copy" item whose InputGestureText reads "Ctrl+C" to teach the shortcut. I put the menu on DialogFrame, not on Message, so a right-click anywhere in the dialog finds it, including on the heading and the icon. DialogFrame already takes a BorderBrush, so it is probably a Border or a control, and either way it is a FrameworkElement with a ContextMenu property. The header drag handler reacts only to the left button, so a right-click on the heading does not start a drag.

Clipboard.SetText can fail when another process holds the clipboard open. In WPF that surfaces as a COMException, which derives from ExternalException. An unhandled exception inside a modal alert would be worse than a failed copy, especially since the alert is often reporting an error already. So I catch ExternalException and ignore it, and the user can just press Ctrl+C again. The file has no other error handling to match, and this is the narrowest catch that covers the documented failure. I write the type fully qualified so the change needs only one new using directive, System.Text for StringBuilder.

I considered copying Message.Text alone, which would be simpler. I chose the full layout because it keeps the caption, and captions such as "Delete failed" or "Must Move failed" say which operation the message belongs to. I also considered making Message selectable. That needs template changes in XAML, it would only help users who think to drag-select, and it would not match the Ctrl+C habit the standard box sets up.

I make the text builder public as GetCopyText and keep the clipboard call in a private CopyToClipboard. The public method can then be tested without touching the system clipboard, and the key handler and the menu item share one path. Nothing about AppAlert changes. Every Show and ShowForTable overload builds the dialog the same way, so all callers get the feature with no change to their signatures, defaults or return values. ApplyAccent only restyles the frame, the icon and the buttons and never changes button Content, so an accent has no effect on the copied text.

A test should pin down several things. The exact layout of GetCopyText for YesNo, OKCancel and YesNoCancel, especially that YesNoCancel lists "Cancel   Yes   No   " in display order. That a blank caption copies as "Wait List App". That access-key underscores are removed. Then that Ctrl+C leaves the dialog open with Result still at its fallback, No for YesNo, that Ctrl+Shift+C does not copy, and that Escape still closes.

Last, I extend the header comment at the top of the file to describe the copy behaviour next to the description of AppAlert.Show. That way the next reader knows the dialog has a second keyboard path besides Escape, and knows that this path deliberately leaves Result alone.

@@ -5,9 +5,13 @@
  * fallback Result first and adds buttons through AddAction, whose click handlers overwrite it.
  * ApplyAccent must run after the constructor, since it restyles the buttons already added.
  * TableAccent takes that accent from the header row of the table around a given element.
+ * Like the standard message box, Ctrl+C or Ctrl+Insert (or Copy on the dialog's context menu)
+ * puts the caption, message and button labels on the clipboard as plain text, framed by rule
+ * lines. Copying leaves the dialog open and its Result unchanged.
  */
 using System.Windows;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +26,9 @@
     /// </summary>
     public MessageBoxResult Result { get; private set; }
 
+    // Rule line placed between the sections of the copied text, as in the standard message box.
+    private const string CopyRule = "---------------------------";
+
     public AlertDialog(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
     {
         InitializeComponent();
@@ -71,7 +78,16 @@
             // Escape closes without touching Result, so the fallback from the constructor is
             // returned.
             if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            // Ctrl+C and Ctrl+Insert copy the dialog text, as the standard message box does, and
+            // leave the dialog open with Result unchanged.
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            { e.Handled = true; CopyToClipboard(); }
         };
+        // Right-clicking anywhere in the dialog offers the same copy, for users on the mouse.
+        var copyItem = new MenuItem { Header = "_Copy", InputGestureText = "Ctrl+C" };
+        copyItem.Click += delegate { CopyToClipboard(); };
+        DialogFrame.ContextMenu = new ContextMenu();
+        DialogFrame.ContextMenu.Items.Add(copyItem);
     }
     public void ApplyAccent(Brush accent)
     {
@@ -100,6 +116,45 @@
             b.BorderBrush = accent;
         }
     }
+    /// <summary>
+    /// Builds the text the dialog copies: the shown caption, the message and the button labels,
+    /// each section framed by rule lines. Buttons are listed left to right as displayed, with
+    /// access-key underscores removed and three spaces after each label.
+    /// </summary>
+    public string GetCopyText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CopyRule);
+        text.AppendLine(Title);
+        text.AppendLine(CopyRule);
+        text.AppendLine(Message.Text);
+        text.AppendLine(CopyRule);
+        foreach (var b in Actions.Children.OfType<Button>())
+            text.Append(StripAccessKey(b.Content as string)).Append("   ");
+        text.AppendLine();
+        text.AppendLine(CopyRule);
+        return text.ToString();
+    }
+    private void CopyToClipboard()
+    {
+        // Another process may hold the clipboard open. A failed copy is ignored so the dialog
+        // stays up, and the user can simply try again.
+        try { Clipboard.SetText(GetCopyText()); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+    private static string StripAccessKey(string label)
+    {
+        // An underscore followed by another character is dropped and that character kept, so
+        // "_Yes" gives "Yes" and a doubled underscore leaves one literal underscore.
+        if (string.IsNullOrEmpty(label)) return "";
+        var plain = new StringBuilder();
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (label[i] == '_' && i + 1 < label.Length) i++;
+            plain.Append(label[i]);
+        }
+        return plain.ToString();
+    }
     private void AddAction(string label, MessageBoxResult result, bool isDefault, bool isCancel)
     {
         // The result is stored in Tag because ApplyAccent casts Tag back to MessageBoxResult to
